Several release-rule tests do not cover the very fault they describe, so a weaker implementation would still pass them. The VerifyBytes test claims to check a length "off by one" but only tries a declared length longer than the stream. The envelope theory tries duplicate keys only at one nesting level and only in differing case. The rollback test changes only the generation id, never the count or the hashes, and never tries a backup with no receipt. Each rule should be pinned down in every direction it is meant to guard, since these checks decide whether an update or a rollback may go ahead.

The first test feeds the 15-byte payload "release payload" to ReleaseIntegrity.VerifyBytes. It expects a throw for a declared length of 16, for an upper-case digest, and for the digest of "other". The comment promises an off-by-one check on the length, but only one direction is tried. That matters because the +1 case is also the one a careless reader fails anyway. If VerifyBytes read exactly `length` bytes and hashed them, asking for 16 bytes from a 15-byte stream would hit the end early and throw. The same implementation would accept a 15-byte stream declared as 14 bytes with the digest of those 14 bytes, "release payloa", and silently ignore the trailing "d". No current assertion rules that out.

So I add the opposite case with the digest chosen to match. I build `prefix = bytes[..^1]` and call VerifyBytes with `prefix.Length` and `Sha(prefix)`. Today nothing covers it. With the new assertion, only an implementation that notices the extra byte passes. Using the digest of the whole payload here would be a weaker test, because a reader that stops early would fail on the hash and never reach the length logic. The prefix digest isolates the length rule. I also split the old comment so it says plainly that the existing +1 case is a declared length past the stream's end.

The digest side has the same kind of gap. Every digest passed today is a full 64 hex characters, so a comparison done as a prefix match or up to the shorter length would still pass every current case. I add `Sha(bytes)[..^2]`: 62 characters, a correct prefix of the true lowercase digest. It must throw InvalidDataException like the others. I keep clear of any empty digest, because an empty expected value says nothing useful about how the comparison works.

For the envelope theory, "Duplicate field" is tested with "payload" and "Payload" at the top level, and with "a" and "A" in an object inside the signature array. Two gaps remain. The first is an exact repeat, "payload" twice with the same spelling. A case-insensitive check should catch that as well, and it is the plainest duplicate there is. The second is depth. The nested case sits only one object below an array, so a checker that walks one level and stops would pass. I add an envelope whose signature is an object holding another object with "b" and "B". The existing array case already expects "Duplicate field" ahead of any type complaint about the signature, so the same message fits here. I rewrite the summary so the cases it lists match the data rows in order.

The rollback test builds an account folder holding a generation, a manifest with upper-case hashes and Count 0, and one backup with its audit file. It then writes a receipt first with a foreign generation id and then with the right one. The receipt always carries the manifest's count and hashes, so the test cannot tell whether Present compares anything besides GenerationId. An implementation that trusted the id alone would pass. The header says the receipt must match the active generation, and the receipt's own comment says it carries the same count and hashes, so those fields are clearly meant to be checked.

I give the local Receipt function optional arguments for the count and for the data and audit hashes, each defaulting to the manifest's values, so `Receipt(id)` writes exactly what it writes now. The serialized shape stays the same: Format, AccountKey, GenerationId, Count, DataSha256, AuditSha256. Only the values vary, so nothing Present might parse changes form. For the wrong hash I compute `otherSha` with Convert.ToHexString, keeping the upper-case form both files use. A lower-case value would mix in a second difference and could slip through if Present compares hashes case-insensitively.

The assertions then run in an order where each step changes a single thing. Before any receipt exists, Present(folder) must be false, because a backup with no receipt is not a verified backup. Next comes the foreign-id receipt, false as before. Then come receipts with the right id but Count 1 where the manifest has 0, then the right id with `otherSha` as the data hash, then the right id with `otherSha` as the audit hash. Each must give false. Finally `Receipt(id)` must give true. That last step shows the earlier failures come from the one changed field and not from something broken in the setup.

I leave the folder without history alone: it still asserts true for a path with no account history. The schema-floor and built-version tests have nothing to do with these boundaries. No existing assertion is loosened or removed; every old call keeps its arguments and expected exception.

One edge case needs care. Each call to Receipt overwrites the same `.receipt.json`, so the order matters only in that the matching receipt comes last, which is where the true assertion sits. If Present cached anything per folder across calls, the final true would probably expose it. Calling it on a fresh state each time is already what the test does.

Last, the header comment summarises what the file pins down, so I extend it. VerifyBytes must reject a stream that is short or long and a digest that is incomplete. Open must report structural faults at any nesting depth. Present needs a receipt that matches the active generation in id, count and hashes, and a backup without one does not count.

@@ -1,8 +1,10 @@
 /*
- * Covers release integrity and rollback rules. VerifyBytes checks a stream against an exact length
- * and a lowercase hex SHA-256. Open rejects malformed signed envelopes with a message for each
- * structural fault. RollbackBackup.Present looks for a backup whose receipt matches the account's
- * active history generation. SchemaFloor passes on a tree with no checkpoint files, and the built
+ * Covers release integrity and rollback rules. VerifyBytes checks a stream against an exact length,
+ * whether the stream runs short or long, and a complete lowercase hex SHA-256. Open rejects
+ * malformed signed envelopes with a message for each structural fault, at any nesting depth.
+ * RollbackBackup.Present looks for a backup whose receipt matches the account's active history
+ * generation in id, count and hashes; a backup with no receipt does not count. SchemaFloor passes
+ * on a tree with no checkpoint files, and the built
  * assembly's version resources must equal the release constants.
  */
 using System.Diagnostics;
@@ -29,23 +31,32 @@
     {
         byte[] bytes = "release payload"u8.ToArray();
         ReleaseIntegrity.VerifyBytes(new MemoryStream(bytes), bytes.Length, Sha(bytes));
-        // A length off by one, an upper-case digest or another payload's digest each throw.
+        // A declared length one past the stream's end, an upper-case digest or another payload's
+        // digest each throw.
         Assert.Throws<InvalidDataException>(() => ReleaseIntegrity.VerifyBytes(new MemoryStream(bytes), bytes.Length + 1, Sha(bytes)));
         Assert.Throws<InvalidDataException>(() => ReleaseIntegrity.VerifyBytes(new MemoryStream(bytes), bytes.Length, Sha(bytes).ToUpperInvariant()));
         Assert.Throws<InvalidDataException>(() => ReleaseIntegrity.VerifyBytes(new MemoryStream(bytes), bytes.Length, Sha("other"u8.ToArray())));
+        // A stream one byte longer than the declared length throws even when the digest is the one
+        // for the declared prefix, so bytes past the length are not ignored.
+        byte[] prefix = bytes[..^1];
+        Assert.Throws<InvalidDataException>(() => ReleaseIntegrity.VerifyBytes(new MemoryStream(bytes), prefix.Length, Sha(prefix)));
+        // A digest cut short by one byte's worth of hex is refused rather than compared as a prefix.
+        Assert.Throws<InvalidDataException>(() => ReleaseIntegrity.VerifyBytes(new MemoryStream(bytes), bytes.Length, Sha(bytes)[..^2]));
     }
 
     /// <summary>
     /// Each envelope fails a structural check: an extra property, a missing signature, or "payload"
-    /// given twice in different case, so field names are compared ignoring case. The last two are
-    /// keys differing only in case inside a nested object, and a well-formed pair with no
-    /// publisher.
+    /// given twice, either in the same spelling or in different case, so field names are compared
+    /// ignoring case. Then come keys differing only in case inside a nested object, the same keys
+    /// one object deeper, and a well-formed pair with no publisher.
     /// </summary>
     [Theory]
     [InlineData("{\"payload\":\"e30=\",\"signature\":\"AAAA\",\"extra\":1}", "Invalid signed envelope")]
     [InlineData("{\"payload\":\"e30=\"}", "Invalid signed envelope")]
+    [InlineData("{\"payload\":\"e30=\",\"payload\":\"e30=\"}", "Duplicate field")]
     [InlineData("{\"payload\":\"e30=\",\"Payload\":\"e30=\"}", "Duplicate field")]
     [InlineData("{\"payload\":\"e30=\",\"signature\":[{\"a\":1,\"A\":2}]}", "Duplicate field")]
+    [InlineData("{\"payload\":\"e30=\",\"signature\":{\"a\":{\"b\":1,\"B\":2}}}", "Duplicate field")]
     [InlineData("{\"payload\":\"e30=\",\"signature\":\"AAAA\"}", "Missing publisher")]
     public void OpenChecksTheEnvelopeBeforeTheSignature(string envelope, string message)
     {
@@ -67,6 +78,8 @@
         byte[] data = "{\"Transactions\":{}}"u8.ToArray(), audit = "{\"Completed\":true}"u8.ToArray();
         // The manifest and receipt carry upper-case hex from Convert.ToHexString.
         string dataSha = Convert.ToHexString(SHA256.HashData(data)), auditSha = Convert.ToHexString(SHA256.HashData(audit));
+        // Upper-case hex as well, for a payload that is not the backup's.
+        string otherSha = Convert.ToHexString(SHA256.HashData("{\"Transactions\":{\"x\":1}}"u8.ToArray()));
         File.WriteAllBytes(Path.Combine(generation, "data-v08.json"), data);
         File.WriteAllBytes(Path.Combine(generation, "scan-audit-v1.4.0.json"), audit);
         File.WriteAllText(Path.Combine(account, "history-manifest-v1.json"), JsonSerializer.Serialize(new
@@ -74,14 +87,25 @@
           Active = new { Id = id, DataSha256 = dataSha, AuditSha256 = auditSha, Count = 0 } }));
         string backup = Path.Combine(backups, "data-v08_2026-12-01_120000_000.json");
         File.WriteAllBytes(backup, data); File.WriteAllBytes(backup + ".audit.json", audit);
-        // The receipt names a generation id alongside the same count and hashes as the manifest.
-        void Receipt(string generationId) => File.WriteAllText(backup + ".receipt.json", JsonSerializer.Serialize(new
+        // The receipt names a generation id alongside a count and hashes; unless given, the count
+        // and hashes are the manifest's.
+        void Receipt(string generationId, int count = 0, string? receiptDataSha = null, string? receiptAuditSha = null) => File.WriteAllText(backup + ".receipt.json", JsonSerializer.Serialize(new
         { Format = "LandeRen-VerifiedBackup-1", AccountKey = "0123456789abcdef", GenerationId = generationId,
-          Count = 0, DataSha256 = dataSha, AuditSha256 = auditSha }));
+          Count = count, DataSha256 = receiptDataSha ?? dataSha, AuditSha256 = receiptAuditSha ?? auditSha }));
 
+        // A backup with no receipt beside it is not verified.
+        Assert.False(RollbackBackup.Present(folder));
         // A receipt for a generation other than the active one fails, even though its hashes
         // match.
         Receipt(Guid.NewGuid().ToString("N"));
+        Assert.False(RollbackBackup.Present(folder));
+        // The active generation's id is not enough on its own: a receipt whose count, data hash or
+        // audit hash differs from the manifest fails too.
+        Receipt(id, count: 1);
+        Assert.False(RollbackBackup.Present(folder));
+        Receipt(id, receiptDataSha: otherSha);
+        Assert.False(RollbackBackup.Present(folder));
+        Receipt(id, receiptAuditSha: otherSha);
         Assert.False(RollbackBackup.Present(folder));
         Receipt(id);
         Assert.True(RollbackBackup.Present(folder));
